Finding the machine configuration files depends entirely on the registry entry that names the .NET Framework install root. When that key is absent, the search quietly returns nothing, so no configuration is updated. When the key exists but has no install root value, the search fails with an exception. The running framework already knows where its own machine.config lives. When the registry gives no usable answer, that location should serve as a fallback for finding the framework root, so the tool still finds and updates the configuration files on such machines.

FindMachineConfig opens the running framework's machine configuration to learn its file name. It then reads the InstallRoot value under SOFTWARE\Microsoft\.NETFramework to find the Framework folder. It takes that folder's parent so that siblings such as Framework64 are searched too. Finally it walks the version folders below each Framework* folder looking for CONFIG\machine.config in versions 2 and up. The registry is the only source for the root. When OpenSubKey returns null, the whole search is skipped and an empty list comes back. The comment in that spot even says so.

There is a second gap next to that one. If the key exists but the InstallRoot value does not, the cast of GetValue yields null. GetParentDirectory then indexes dir[dir.Length - 1] on a null string and throws a NullReferenceException out of FindMachineConfig. If the value exists but is not a string, the direct cast throws an InvalidCastException instead. Neither case has anything to do with whether machine.config files actually exist on disk.

The method already holds a better second source in hand: config.FilePath, the full path of the running framework's machine.config. Today only the file name is taken from it. That path sits in a known layout: the file lives in a CONFIG folder, under a version folder, under a Framework* folder, under the directory that holds all the Framework* folders. Climbing four levels from the file gives exactly the folder that GetParentDirectory(installRoot) would give. For a path like C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\machine.config, climbing gives C:\Windows\Microsoft.NET.

I keep the registry as the first choice. That way nothing changes for machines where it is set: when InstallRoot holds a non-empty string, the result is GetParentDirectory(installRoot), the same as now, with no extra existence check. The fallback applies only when the key is missing, or when the value is missing, empty or not a string. I read the value with "as string" instead of a direct cast. A non-string value then falls through to the fallback instead of throwing. I move the registry handling out of FindMachineConfig into a small helper that returns the parent folder or null. FindMachineConfig then tests parentDirectory != null instead of regKey != null. The loop body keeps its indentation and stays as it is.

I considered deriving the root from Environment's Windows folder plus a fixed "Microsoft.NET" name. That hard-codes a layout the code does not otherwise assume. The running config's own path is already loaded, and it reflects wherever this framework is really installed. The install root could also be recomputed from the runtime directory. But the method is about machine configuration files, so anchoring on the machine config path keeps the logic in terms the file already uses.

The path helper has to be defensive, because the layout is only probable. It returns null for an empty path. It checks that the file's folder is named CONFIG, compared case-insensitively against ConfigDir, since the folder on disk is usually spelled "Config". It returns null whenever Path.GetDirectoryName runs out of parents and gives null. It also requires the final folder to exist, because Directory.GetDirectories on a missing folder would throw. I do not check that the third level matches Framework*. The later GetDirectories call already filters on FrameworkPattern, so an unexpected parent simply yields no matches.

Consider two inputs. The registry key is absent and FilePath is C:\Windows\Microsoft.NET\Framework\v4.0.30319\Config\machine.config. Today the result is an empty list. With the fallback, parentDirectory becomes C:\Windows\Microsoft.NET, and the usual loop searches Framework and Framework64 for version folders of 2 or higher that contain machine.config. The second input is a key with no InstallRoot value. Today that throws a NullReferenceException. Now it takes the same fallback path and returns whatever files exist. If FilePath does not sit under a CONFIG folder, the helper returns null and the behaviour matches today's missing-key case: an empty list and no file changed.

Some comments become false and need mending. The header comment says the list comes "via the registry". The comment above OpenMachineConfiguration says only the file name is taken. The comment about the missing registry key producing an empty list is now wrong too. Since these comments sit only a few lines apart around the top of the method, I rewrite them together with the registry block. The comment on installRoot moves into the helper with the code it describes.

The public surface stays the same. The parameterless constructor and FindMachineConfig keep their signatures and still return an ArrayList of paths. The updater creates a Configurations and calls FindMachineConfig, so it just receives a non-empty list in more situations. Results on machines with a valid InstallRoot are identical. GetMajorVersion, the version filter and the existence check on each candidate file are untouched.

A test should cover the path helper directly. The four-level climb on a normal layout should give the expected folder. It should return null for a path whose folder is not CONFIG, for a path too shallow to climb four levels, and for a computed parent that does not exist. For the registry helper, the cases to cover are a missing value and an empty-string value, both of which should reach the fallback. A present value should give exactly GetParentDirectory of that value.

@@ -44,28 +44,23 @@
         public ArrayList FindMachineConfig()
         {
             // Get a list of the location of all machine.config files
-            // on this system via the registry.
+            // on this system via the registry, or via the location of the running
+            // framework's machine config when the registry does not name a root.
             // Return this as an ArrayList
 
             ArrayList arrList = new ArrayList();
 
-            // Only the file name is taken, so each version folder is searched for a file named
-            // like the running framework's machine config.
+            // The file name is used to search each version folder for a file named like the
+            // running framework's machine config; the full path is the fallback for the root.
             System.Configuration.Configuration config = ConfigurationManager.OpenMachineConfiguration();
             string path = config.FilePath;
             string fileName = Path.GetFileName(path);
 
-            // Determine the root of the .NET Framework from the registry.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(KeyDotNetFrameworkSoftwareMicrosoft, false);
-            // When the registry key is missing, an empty list is returned and no file is changed.
-            if (regKey != null)
+            // Determine the folder that holds the Framework* folders.
+            string parentDirectory = GetFrameworkParentDirectory(path);
+            // When no root can be determined, an empty list is returned and no file is changed.
+            if (parentDirectory != null)
             {
-                string installRoot = (string)regKey.GetValue(ValueInstallRoot);
-                regKey.Close();
-
-                // installRoot is the Framework folder itself, so its parent is searched to also
-                // find sibling folders such as Framework64.
-                string parentDirectory = GetParentDirectory(installRoot);
 
                 // Look for subdirectories of the form Framework*.
                 String[] frameworkDirectories = 
@@ -96,6 +91,30 @@
         } // FindMachineConfig
 
         /// <summary>
+        /// Returns the folder that holds the Framework* folders. The registry InstallRoot value
+        /// is used when present; otherwise the folder is derived from the running framework's
+        /// machine config path. Returns null when neither gives a folder.
+        /// </summary>
+        private string GetFrameworkParentDirectory(string runningConfigPath)
+        {
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(KeyDotNetFrameworkSoftwareMicrosoft, false);
+            if (regKey != null)
+            {
+                string installRoot = regKey.GetValue(ValueInstallRoot) as string;
+                regKey.Close();
+
+                // installRoot is the Framework folder itself, so its parent is searched to also
+                // find sibling folders such as Framework64.
+                if (!String.IsNullOrEmpty(installRoot))
+                {
+                    return GetParentDirectory(installRoot);
+                }
+            }
+
+            return GetFrameworkParentFromConfigPath(runningConfigPath);
+        }
+
+        /// <summary>
         /// For instance, if the input is the .NET Framework root,
         /// then this method returns the Windows directory.
         /// </summary>
@@ -110,6 +129,31 @@
             }
 
             return Path.GetDirectoryName(dir);
+        }
+
+        /// <summary>
+        /// For example, given "...\Framework64\v4.0.30319\Config\machine.config", this method
+        /// returns the folder above Framework64. Returns null when the path is not laid out so.
+        /// </summary>
+        private string GetFrameworkParentFromConfigPath(string configPath)
+        {
+            if (String.IsNullOrEmpty(configPath)) return null;
+
+            // Climb from the file past CONFIG and the version folder to the Framework* folder.
+            string configDir = Path.GetDirectoryName(configPath);
+            if (configDir == null ||
+                !String.Equals(Path.GetFileName(configDir), ConfigDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string versionDir = Path.GetDirectoryName(configDir);
+            string frameworkDir = versionDir == null ? null : Path.GetDirectoryName(versionDir);
+            if (frameworkDir == null) return null;
+
+            string parentDirectory = Path.GetDirectoryName(frameworkDir);
+            if (parentDirectory == null || !Directory.Exists(parentDirectory)) return null;
+            return parentDirectory;
         }
 
         /// <summary>
